The contacts panel decides on its own what happens when a contact is clicked. Every click on an icon or a flyout label launches the contact's Url. The hosting module has no way to step in, for example to show its own dialog for a contact or to log the click. When the Url cannot be opened, the failure is swallowed silently and the user gets no feedback at all. Hosts should be told when a contact is clicked, should be able to take over that click, and should learn when opening a contact fails so they can tell the user.

Today every route to a contact ends in RunContactApp. That covers ContactButton_Click for the icons in the row and labelUrl_Click for the labels in both flyouts. RunContactApp returns on a null contact. Otherwise it calls Process.Start with the Url, retries with iexplore.exe if the shell throws, and discards a second exception in an empty catch. The doc comment on RunContactApp promises that a click never raises an exception, and the code keeps that promise by hiding every failure.

Two gaps follow from this. First, the panel is closed to its host. A module that embeds the panel can set LargeIcon or AlignToRight, or pass its own list through SetContacts. It cannot learn that a contact was clicked, and it cannot handle a contact differently, for example to open an in-app form for a support address instead of the mail client. Second, a failed launch is invisible. Take a mailto Url on a machine with no mail handler registered. The shell throws. iexplore.exe is then started with that Url, and if that also throws, the click does nothing at all. The user clicks an icon and nothing happens, with no message.

I want two public events on the panel. One is raised before anything is launched and can be cancelled. The other is raised when neither launch attempt worked. The first uses an args class derived from CancelEventArgs, which is already reachable through the System.ComponentModel import, and it carries the ContactItem. The second carries the contact, the exception from the shell and the exception from the iexplore.exe fallback. The host sees why the Url failed, and also why the fallback did not rescue it. Both args classes live next to the panel in the same namespace. ContactItem must already be public, because SetContacts is public and takes it as a parameter, so exposing it through event args is consistent.

I could add a public method for the host to override, or a delegate property that replaces RunContactApp. Events fit the panel better. It is a UserControl that is dropped in through the designer, and events show up in the property grid with the Category and Description attributes. Several listeners can subscribe, and the usual protected virtual OnContactClick and OnContactOpenFailed methods let a subclass hook in too. Both raise methods copy the delegate to a local before invoking it, as WinForms controls normally do.

The cancel check has to sit inside RunContactApp and nowhere else. The icon click and the flyout label clicks all funnel through it, so one check covers every entry point. That includes the Wechat flyout, whose labels take the contact from labelCaption2's Tag. If I raised the event in ContactButton_Click, the flyout labels would bypass it. The null guard stays first. A click on a flyout label before any hover still passes null, and it neither launches anything nor raises an event. I update the comment in labelUrl_Click to say so.

The launch sequence keeps its order: shell first, iexplore.exe second. I restructure it from nested try blocks into two consecutive ones, and each returns as soon as its Process.Start succeeds. The exception from each attempt is kept in a local. Only when both have failed does the panel raise the failure event, outside both try blocks. The compiler accepts these locals as definitely assigned after each try/catch, because the end of each try block cannot be reached past its return.

Keeping the raise outside the try blocks matters. If I raised the failure event inside the inner catch of the old nested layout, an exception thrown by a handler would still escape. Raising it from a try that swallows everything would hide a handler's own bugs. I prefer that handler exceptions propagate like any other event handler's would, and the doc comment on RunContactApp has to say this plainly. The panel's own launch failures are still never thrown. They are reported instead. The promise that a click never raises an exception becomes "the panel itself never throws on a failed launch". The comment must not keep claiming more than that.

Here is one example, a Home contact with an http Url on an ordinary machine. Today the shell opens the browser and that is the end of it. Afterwards ContactClick is raised first with that contact and Cancel false. If no handler cancels, the shell opens the browser exactly as before and ContactOpenFailed is not raised. If a handler sets Cancel to true, no process is started at all.

Here is a second example, the Email Support default with its mailto Url on a machine where both attempts throw. Today the click produces nothing, silently. Afterwards ContactClick is raised, neither launch works, and ContactOpenFailed is raised once. Its Exception holds the shell's error and its FallbackException holds the iexplore.exe error, so the host can show a message. The default contact list, the fallback order and the lack of any exception leaving the panel stay the same.

Existing hosts are unaffected. The home module only sets AlignToRight to true and the settings module only sets LargeIcon to true. Neither subscribes to anything, so with no handlers attached both events are no-ops. Behaviour is then exactly what it is today: launch, fall back, and stay quiet on failure. No property, default or public method changes, and SetContacts keeps its signature.

The header comment of the file describes the click path as "opens the contact's Url through RunContactApp". That would become incomplete, so I extend it to mention the cancellable click event and the failure report. The comment in labelUrl_Click stays accurate apart from the note that no event fires on a null contact. The comments on the copy button, ShowBeakForm and UpdateUI do not touch launching, so they need nothing.

One edge case is a handler that sets Cancel and then launches the Url itself. That is intended, and the panel does nothing further. Another is a handler that reads e.Contact and changes the ContactItem's data. That is the host's business. The args class gives only a private setter for the reference, so the panel always launches the same instance it passed in. The args are created fresh for every click, so a Cancel left over from one click cannot leak into the next.

A test should pin down four things. With no subscribers, a click on a contact whose Url the shell cannot start produces no exception. With a subscriber that cancels, no process is started and ContactOpenFailed is not raised. When both launch attempts throw, ContactOpenFailed is raised exactly once, with the clicked contact and both exceptions filled. A flyout label clicked before any hover raises neither event. Process.Start is static and hard to fake, so the failure case is easiest to drive through a ContactItem whose Url names a non-existent executable. The cancel case needs only a handler and a check that the failure event stayed silent.

@@ -4,7 +4,9 @@
  * and visual state, seeds the default contacts and wires the flyout labels. OnLoad calls UpdateUI,
  * which builds the row and sets initialized; from then on SetContacts, LargeIcon and AlignToRight
  * rebuild the row at once, and before that they only store their values. Clicking an icon or a
- * flyout label opens the contact's Url through RunContactApp.
+ * flyout label raises ContactClick, which a handler may cancel to take over the click; otherwise
+ * the contact's Url is opened through RunContactApp, and ContactOpenFailed reports a Url that
+ * neither the shell nor the fallback could open.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,6 +33,21 @@
         bool initialized;
 
         /// <summary>
+        /// Raised when an icon or a flyout label is clicked, before the contact's Url is opened;
+        /// a handler that sets Cancel takes over the click and the panel starts no process.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a contact is clicked, before its Url is opened.")]
+        public event EventHandler<ContactClickEventArgs> ContactClick;
+
+        /// <summary>
+        /// Raised when neither the shell nor the iexplore.exe fallback could open the Url.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a contact's Url could not be opened.")]
+        public event EventHandler<ContactOpenFailedEventArgs> ContactOpenFailed;
+
+        /// <summary>
         /// ImageList.AddStrip cuts the strip into tiles of imageSize, e.g. a 128-pixel-wide strip
         /// at 32x32 yields four images; Dictionary.Add throws if the same state is registered
         /// twice.
@@ -80,7 +97,7 @@
         void labelUrl_Click( object sender, EventArgs e ) {
             // Labels of the second flyout find the contact on labelCaption2's Tag, all others on
             // labelUrl1's Tag; both Tags are set only in ShowBeakForm, so a click before any hover
-            // passes null and nothing opens.
+            // passes null, nothing opens and ContactClick is not raised.
             Control source = sender == this.labelIcon2 || sender == this.labelCaption2 ? (Control)this.labelCaption2 : this.labelUrl1;
             RunContactApp(source.Tag as ContactItem);
         }
@@ -188,19 +205,46 @@
         }
 
         /// <summary>
-        /// A null contact does nothing. The Url is first handed to the shell; if that throws, it is
-        /// passed to iexplore.exe, and a second failure is swallowed so a click never raises an
-        /// exception.
+        /// A null contact does nothing and raises no event. Otherwise ContactClick is raised first,
+        /// and a cancelled click stops there. The Url is then handed to the shell; if that throws,
+        /// it is passed to iexplore.exe, and if that throws too, ContactOpenFailed reports both
+        /// exceptions, so a failed launch never leaves the panel as an exception. Exceptions thrown
+        /// by event handlers themselves are not caught.
         /// </summary>
         void RunContactApp( ContactItem contact ) {
             if( contact == null ) return;
+            var clickArgs = new ContactClickEventArgs(contact);
+            this.OnContactClick(clickArgs);
+            if( clickArgs.Cancel ) return;
+
+            Exception shellError;
             try {
                 Process.Start(contact.Url);
-            } catch( Exception ) {
-                try {
-                    Process.Start("iexplore.exe", contact.Url);
-                } catch( Exception ) {
-                }
+                return;
+            } catch( Exception ex ) {
+                shellError = ex;
+            }
+            Exception fallbackError;
+            try {
+                Process.Start("iexplore.exe", contact.Url);
+                return;
+            } catch( Exception ex ) {
+                fallbackError = ex;
+            }
+            this.OnContactOpenFailed(new ContactOpenFailedEventArgs(contact, shellError, fallbackError));
+        }
+
+        protected virtual void OnContactClick( ContactClickEventArgs e ) {
+            var handler = this.ContactClick;
+            if( handler != null ) {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnContactOpenFailed( ContactOpenFailedEventArgs e ) {
+            var handler = this.ContactOpenFailed;
+            if( handler != null ) {
+                handler(this, e);
             }
         }
 
@@ -235,4 +279,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of ContactsPanel.ContactClick; setting Cancel keeps the panel from opening the
+    /// contact's Url.
+    /// </summary>
+    public class ContactClickEventArgs : CancelEventArgs {
+        public ContactClickEventArgs( ContactItem contact ) {
+            this.Contact = contact;
+        }
+
+        public ContactItem Contact { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of ContactsPanel.ContactOpenFailed; Exception is what the shell threw for the Url
+    /// and FallbackException what the iexplore.exe attempt threw.
+    /// </summary>
+    public class ContactOpenFailedEventArgs : EventArgs {
+        public ContactOpenFailedEventArgs( ContactItem contact, Exception exception, Exception fallbackException ) {
+            this.Contact = contact;
+            this.Exception = exception;
+            this.FallbackException = fallbackException;
+        }
+
+        public ContactItem Contact { get; private set; }
+        public Exception Exception { get; private set; }
+        public Exception FallbackException { get; private set; }
+    }
 }
